Several screen tests promise timings and orders in their comments that their checks do not pin down. The intro test says the match loads between 119 and 121 frames after Z, but it first looks at 122. It never checks when the second or third character arrives. Nothing checks that holding Space on the title keeps the sound at one play. The process queue test only looks at the final call list. The cube's colour check passes on an empty array, and the raised cube is never checked face by face. The fade-in callback has no lower bound. Each check should enforce what its comment states.

The header of these tests sets a rule: each timing check brackets an event between a frame just before it and one just after it, so that a shift of a few frames fails the test. The title walker check and the fade-out callback follow that rule. Several other checks state a timing or an order in their comment but test it loosely, or in one case wrongly. I want each of those checks to enforce what its comment says. I am keeping every existing assertion and every total frame count, so no check gets looser.

The clearest case is the intro. Its comment says the match loads between 119 and 121 frames after the Z press. The test presses Z for one frame, runs 118 more, and confirms the match has not loaded: that is the lower bound at 119. It then runs three more frames before looking, which puts the upper bound at 122, not 121. A screen that loads one frame late would pass while the comment claims otherwise. Running two frames instead of three makes the check match the comment: not loaded at 119, loaded by 121. The clear check that follows used to sit 122 frames after frame 122. I run 123 frames there instead, so it still lands 244 frames after the press, the same absolute frame. The only change in that section is the tighter upper bound.

The same test counts characters at only two points: one after the first frame and three after 126. The comment says they come once a second, at about frames 0, 60 and 120. A screen adding characters every 0.9 seconds would spawn at 0, 54 and 108 and still show three at 126. A screen that adds two near the start and then none would also pass. I want the second and third arrivals bracketed the way the title bracket its second walker with 235 and 250. The new checks are still one at 55, two by 65, still two at 115, and three by 126. That makes 1, 54, 10, 50 and 11 frames, 126 in total, so the check on each walker's y scale and the Z press still happen at the same frame as now.

On the title, one frame with Space should play the sound once and start the fade, and the test checks plays equals 1 after that frame. It then holds Space for 88 more frames and only looks at the fade alpha and the log. A title script that replays the sound or restarts on every frame Space is down would not be caught, even though the comment says the sound plays once. Reading plays again after the held frames, while the title is still loaded, closes that gap. The intro has not loaded yet at frame 89, so finding TitleScript still works there.

For the field box, the comment says there are 24 corners and 24 uvs, but the colour check is an Assert.All over mesh.colors. If the mesh carries no colours at all, Assert.All over an empty array passes without checking anything. The normals array is indexed inside the face loop, but its length is never stated either. Asserting that colors and normals each have 24 entries makes the white-colour check meaningful. It also matches the four-per-face count the comment already gives.

After pivotUnder is set and OnEnable rebuilds the mesh, the test checks only the lowest and highest y, 0 and 1. A rebuild that stretched one face or scrambled the triangle indices could keep those extremes and pass. The comment calls it the same cube standing on y 0 instead of being centred, so I check that directly. The vertex and index counts stay 24 and 36. Every triangle corner, measured from the raised centre at y 0.5, still has a dot product of 0.5 with its normal. I subtract 0.5 from the y component inside the dot product instead of using a vector subtraction the test does not already use. The subtraction is exact for corner values 0 and 1. For example, a top corner at y 1 with normal (0, 1, 0) gives (1 − 0.5) × 1 = 0.5. Under the old centred layout the same corner sat at y 0.5 and gave 0.5 with no offset.

The process queue test says only the front process runs. Two calls finish a, and the third initialises and finishes b. Yet it only compares the whole call list at the end, after four Execute calls. Suppose a queue initialised b during the second call, as soon as a reported done, but updated it on the third. The final list would still read a init, a update, a update, b init, b update, and the test would pass. The same is true of a queue that ran b's update in the same call that finished a. I want the list checked after every call. After the first call it is a init and a update. After the second it adds one more a update and nothing for b. After the third it has b init and b update. After the fourth call on the empty queue it is unchanged and IsEnd stays true.

I deliberately do not assert that the list is empty before the first Execute. Whether AddProcess initialises a process straight away is something I would still have to check in RootProcess. The first-call check holds either way, because a init comes before a update in both cases. The point I need is that b init is absent after the second call, and that is pinned no matter when a is initialised.

The fade test brackets the fade-out callback between frames 59 and 61, but the fade-in callback has only an upper bound: "within 31 more frames". A fade-in that called back at once, ignoring its half second, would pass. The out callback cannot have fired before frame 60, because calls is empty after 59. So the half-second fade-in, 30 frames at 60 updates a second, cannot be complete 27 frames after frame 61, at frame 88. That is at most 29 updates since frame 60. Checking that calls still holds only "out" there, then running 4 more frames to reach the same frame 92 as now, gives the lower bound without moving the existing final checks.

I considered one helper that steps a count and asserts a walker total, to shorten the intro brackets. The title test spells its bracket out inline, though, and the file has no such helpers, so I keep the inline style. I also thought about tightening the title's fade-out bracket further, but it already matches its comment: 89 frames not loaded, loaded within 3 more. Nothing is wrong there.

Each comment whose claim changes gets updated. The title comment now says holding Space plays nothing more. The intro comment lists the bracket frames and the clear frame. The field box comment covers colours and normals and the raised cube. The queue comment describes each call. The fade comment gives both bounds for the fade-in.

None of this touches game code or public names. Only assertions and frame splits inside existing tests change, and every previous assertion except the intro's loaded check, which moves from frame 122 to 121 after the press, still runs at the same frame it did. A screen whose timing drifts by a frame or two, or a queue that starts the next process early, now fails a check that its comment already claimed.

@@ -41,11 +41,13 @@
             Assert.Equal(walker.isRight ? 0.5f : -0.5f, walker.transform.localScale.x);
         }
 
-        // One frame with Space plays the title sound once and starts the fade; 89 frames on the
-        // screen is nearly dark but the intro has not loaded, and within 3 more frames it has.
+        // One frame with Space plays the title sound once and starts the fade, and holding Space
+        // after that plays nothing more; 89 frames on the screen is nearly dark but the intro has
+        // not loaded, and within 3 more frames it has.
         Play.Frames(1, KeyCode.Space);
         Assert.Equal(1, Play.Find<TitleScript>().GetComponent<AudioSource>().plays);
         Play.Frames(88, KeyCode.Space);
+        Assert.Equal(1, Play.Find<TitleScript>().GetComponent<AudioSource>().plays);
         Assert.True(GUI.color.a > 0.9f);
         Assert.DoesNotContain("Loaded level Intro", Play.Log);
         Play.Frames(3);
@@ -60,11 +62,17 @@
     public void IntroAddsACharacterEverySecondThenFadesIntoTheMatch()
     {
         Play.Start("Intro");
+        // Characters come once a second, about frames 0, 60 and 120: one after the first frame and
+        // still one at 55, two by 65 and still two at 115, and three by 126.
         Play.Frames(1);
         Assert.Single(Play.All<TitleWalk>());
-        Play.Frames(125);
-        // Characters come once a second: one after the first frame and three after 126 frames,
-        // about frames 0, 60 and 120.
+        Play.Frames(54);
+        Assert.Single(Play.All<TitleWalk>());
+        Play.Frames(10);
+        Assert.Equal(2, Play.All<TitleWalk>().Count);
+        Play.Frames(50);
+        Assert.Equal(2, Play.All<TitleWalk>().Count);
+        Play.Frames(11);
         Assert.Equal(3, Play.All<TitleWalk>().Count);
         Assert.All(Play.All<TitleWalk>(), walker => Assert.Equal(0.5f, walker.transform.localScale.y));
 
@@ -73,10 +81,11 @@
         Assert.Equal(1, Play.Find<IntroScript>().GetComponent<AudioSource>().plays);
         Play.Frames(118);
         Assert.DoesNotContain("Loaded level MainGameScene", Play.Log);
-        Play.Frames(3);
+        Play.Frames(2);
         Assert.Contains("Loaded level MainGameScene", Play.Log);
         Assert.NotNull(Play.Find<MainGameScene>());
-        Play.Frames(122);
+        // The match then fades in and is clear 244 frames after the press.
+        Play.Frames(123);
         Assert.Equal(0, GUI.color.a);
     }
 
@@ -86,11 +95,13 @@
         Play.Start("MainGameScene");
         CreateMeshBoxScript box = Play.Find<CreateMeshBoxScript>();
         Mesh mesh = box.GetComponent<MeshFilter>().mesh;
-        // 24 corners and 24 uvs are four for each of six faces, and 36 indices are two triangles
-        // per face.
+        // 24 corners, uvs, colours and normals are four for each of six faces, and 36 indices are
+        // two triangles per face.
         Assert.Equal(24, mesh.vertices.Length);
         Assert.Equal(36, mesh.triangles.Length);
         Assert.Equal(24, mesh.uv.Length);
+        Assert.Equal(24, mesh.colors.Length);
+        Assert.Equal(24, mesh.normals.Length);
         Assert.All(mesh.colors, c => Assert.Equal(new Color(1, 1, 1, 1), c));
         Assert.Equal(-0.5f, mesh.vertices.Min(v => v.y));
         // Each triangle lies in its face: its normal points out of the cube through every corner.
@@ -102,12 +113,21 @@
         }
 
         // With pivotUnder set, OnEnable rebuilds the mesh so the cube stands on y 0 and reaches 1
-        // instead of being centred.
+        // instead of being centred. It is the same cube raised by half: measured from its centre
+        // at y 0.5, every triangle still lies in its face.
         box.pivotUnder = true;
         box.OnEnable();
         mesh = box.GetComponent<MeshFilter>().mesh;
         Assert.Equal(0, mesh.vertices.Min(v => v.y));
         Assert.Equal(1, mesh.vertices.Max(v => v.y));
+        Assert.Equal(24, mesh.vertices.Length);
+        Assert.Equal(36, mesh.triangles.Length);
+        for (int i = 0; i < 36; i++)
+        {
+            Vector3 corner = mesh.vertices[mesh.triangles[i]];
+            Vector3 normal = mesh.normals[mesh.triangles[i]];
+            Assert.Equal(0.5f, corner.x * normal.x + (corner.y - 0.5f) * normal.y + corner.z * normal.z);
+        }
     }
 
     [Fact]
@@ -167,14 +187,20 @@
         root.AddProcess(new Process(new Step(calls, "a", 2)));
         root.AddProcess(new Process(new Step(calls, "b", 1)));
         Assert.False(root.IsEnd());
-        // Only the front process runs: two calls finish a, the third initialises and finishes b,
-        // and a call on the empty queue adds nothing.
-        root.Execute();
-        root.Execute();
+        // Only the front process runs: the first call initialises and updates a, the second
+        // finishes it without touching b, the third initialises and finishes b, and a call on the
+        // empty queue adds nothing.
+        root.Execute();
+        Assert.Equal(new[] { "a init", "a update" }, calls);
         Assert.False(root.IsEnd());
         root.Execute();
+        Assert.Equal(new[] { "a init", "a update", "a update" }, calls);
+        Assert.False(root.IsEnd());
+        root.Execute();
+        Assert.Equal(new[] { "a init", "a update", "a update", "b init", "b update" }, calls);
         Assert.True(root.IsEnd());
         root.Execute();
+        Assert.True(root.IsEnd());
         Assert.Equal(new[] { "a init", "a update", "a update", "b init", "b update" }, calls);
     }
 
@@ -224,8 +250,8 @@
             FadeCamera.Instance.FadeIn(0.5f, () => calls.Add("in"));
         });
         // A one-second fade out is half dark after 30 frames and calls back between frames 59 and
-        // 61; the half-second fade in started from that callback is clear and calls back within 31
-        // more frames.
+        // 61; the half-second fade in started from that callback has not called back 27 frames
+        // later, and is clear and calls back within 31.
         Play.Frames(30);
         Assert.Equal(0.5f, GUI.color.a, 1);
         Play.Frames(29);
@@ -233,7 +259,9 @@
         Play.Frames(2);
         Assert.Equal(new[] { "out" }, calls);
         Assert.True(GUI.color.a > 0.9f);
-        Play.Frames(31);
+        Play.Frames(27);
+        Assert.Equal(new[] { "out" }, calls);
+        Play.Frames(4);
         Assert.Equal(new[] { "out", "in" }, calls);
         Assert.Equal(0, GUI.color.a);
     }
